The night-sky backdrop looks the same wherever it is used. The number of stars depends only on the control's area, and the scatter always comes from one built-in starting value, so two views of equal size show the identical sky. A host with dense content cannot thin the stars out either. Let each host choose how dense the stars are, from none up to ten times today's amount, and pick a different but repeatable scatter. Changes should show at once, and a density outside that range should be refused. Hosts that set nothing must see today's sky.

Two literals decide how many stars there are and where they fall at a given size. The generator is created as new Random(20261113), and the loop count is width times height divided by 5500. Neither can be reached from outside, so a host's only influence is the size it gives the control. I know of two hosts, one that keeps the backdrop in a field and one that adds it straight to its Children, and both construct it without arguments. At equal sizes they paint the same stars in the same spots, and neither can ask for a quieter sky behind busy content.

The fixed seed is there for a good reason: Render can run many times at one size, and the comment says the stars must not reshuffle between repaints. So I don't want a random or time-based seed to get variety. What is missing is the choice of seed, not the fixedness. If the host picks the number and it stays put between renders, each view gets its own sky and repaints stay stable. Density is the natural partner, because it scales the one other literal that shapes the scatter.

I could take both values as optional constructor parameters, which would keep the existing calls compiling, but then a host could not adjust the sky later. Plain properties whose setters invalidate the visual would work too, in the spirit of the SizeChanged handler. Avalonia's styled properties fit a Control better: they can be set from styles and bindings, and one AffectsRender call in a static constructor ties both of them to repainting. The size handler stays as it is, since size is not one of these properties.

I make density a multiplier with a default of 1 instead of exposing the area per star. A multiplier reads in the intuitive direction, and zero simply means no stars, whereas an area of zero would divide by zero. The expression becomes width times height times StarDensity over 5500. Multiplying by 1.0 leaves a double unchanged, so the default count is exactly today's. With Seed defaulting to 20261113 the sequence is the same as well, and hosts that set nothing see no difference.

For an 1100×500 control the present code computes 550000 / 5500 and draws 100 stars, with no way to alter that. With the new lines it is still 100 at the default, 50 at a density of 0.5, and none at 0, because the test idx-- > 0 fails at once. At 800×600 the present result is 87.27, cut to 87 by the int cast. A density of 2 gives 174.5 and so 174 stars. The cast comes after the multiplication, so fractions are lost only once.

Bad densities need an answer, because the value feeds a loop count. A negative one would quietly draw nothing, and an enormous one would make every render crawl or push the cast out of range. I validate the property to lie between 0 and 10. NaN fails both comparisons, so it is rejected too, and assigning a bad value through the property throws an ArgumentException. Ten is my judgement: it already means 1000 stars at 1100×500, well past what a backdrop needs. Seed needs no check, since Random accepts any int; a number and its negative do give the same scatter, which is harmless.

The comments need to follow. The file header says only a resize leads to a redraw, the class summary calls the scatter simply fixed, and the worked example of 100 stars holds only at density 1. A test should pin down that the defaults are 1 and 20261113, that densities of -1, 11 and NaN are refused while 0 and 10 are accepted, and that changing either property invalidates the visual. If rendering to a bitmap is practical, comparing two renders with equal seeds and two with different seeds would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Paints a night-sky backdrop: a solid fill, a radial gradient centred on the top edge, then small
- * translucent stars at pseudo-random spots. A resize invalidates the visual so everything is
- * redrawn at the new size.
+ * translucent stars at pseudo-random spots. The host can set how dense the stars are and which
+ * scatter they form. A resize, or a change to either setting, redraws everything.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,15 +14,41 @@
 namespace AccountSwitching;
 
 /// <summary>
-/// The night sky behind the content: a radial gradient and a fixed scatter of stars.
+/// The night sky behind the content: a radial gradient and a scatter of stars fixed by its seed.
 /// </summary>
 internal sealed class StarfieldBackground : Control
 {
+    /// <summary>Defines the <see cref="StarDensity"/> property.</summary>
+    public static readonly StyledProperty<double> StarDensityProperty =
+        AvaloniaProperty.Register<StarfieldBackground, double>(nameof(StarDensity), 1.0,
+            validate: value => value is >= 0 and <= 10);
+
+    /// <summary>Defines the <see cref="Seed"/> property.</summary>
+    public static readonly StyledProperty<int> SeedProperty =
+        AvaloniaProperty.Register<StarfieldBackground, int>(nameof(Seed), 20261113);
+
+    static StarfieldBackground() =>
+        AffectsRender<StarfieldBackground>(StarDensityProperty, SeedProperty);
+
     public StarfieldBackground()
     {
         // Excluded from hit testing so pointer input reaches the content drawn above it.
         IsHitTestVisible = false;
         SizeChanged += OnSizeChanged;
+    }
+
+    /// <summary>Multiplies the number of stars, from 0 (none) to 10; 1 is the default.</summary>
+    public double StarDensity
+    {
+        get => GetValue(StarDensityProperty);
+        set => SetValue(StarDensityProperty, value);
+    }
+
+    /// <summary>Picks the scatter: the same seed gives the same stars at a given size.</summary>
+    public int Seed
+    {
+        get => GetValue(SeedProperty);
+        set => SetValue(SeedProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -46,11 +72,12 @@
                 new GradientStop(MidnightLauncher.Design.Tokens.Night, 1)
             }
         }, bounds);
-        // A fixed seed gives the same sequence on every render, so repaints at one size don't
-        // reshuffle the stars.
-        var random = new Random(20261113);
-        // Star count scales with area: an 1100×500 control gets 550000 / 5500 = 100 stars.
-        for (var idx = (int)(size.Width * size.Height / 5500); idx-- > 0;)
+        // Starting from the same seed gives the same sequence on every render, so repaints at one
+        // size don't reshuffle the stars.
+        var random = new Random(Seed);
+        // Star count scales with area and density: at density 1 an 1100×500 control gets
+        // 550000 / 5500 = 100 stars.
+        for (var idx = (int)(size.Width * size.Height * StarDensity / 5500); idx-- > 0;)
         {
             var x = random.NextDouble() * size.Width;
             var y = random.NextDouble() * size.Height;
